The elements tree picks up its list once, when the view model is bound, and never looks at it again. If the bound view model replaces its ItemsSource with another list while the view stays open, the tree goes on showing the old elements, and the current element is worked out from rows that the view model no longer holds. The tree should follow such a replacement and treat the new list just as it treats the first one at binding. Once unbound, it must stop reacting to that view model. Notifications that leave the list as it was must not disturb the tree.

The binding handler casts ViewModel to IBaseGridViewModel, reads ItemsSource once into the tree's DataSource, gives the whole view model to _treeHandler and calls PushCurrent. After that nothing here reads ItemsSource again until the next binding. The tree therefore holds a reference to one particular list object. Additions and removals inside that object can reach it through the list's own notifications, if the list has any, but swapping the object itself goes unnoticed.

The result is a split between two halves that ought to agree. _treeHandler has the live view model, whose ItemsSource is now the new list, while the tree still has nodes built from the old one. Whatever the handler passes between the focused node and the view model then concerns a record that the view model has dropped. For a tree that serves to pick an element in an editor, that is worse than a stale picture, because a user can act on a zone or rule that is gone.

Take a view model whose first list holds a zone with Id 1 and a rule with Id 2 and ParentId 1. It is bound, then ItemsSource is set to a second list holding a line with Id 5 and a rule with Id 6 and ParentId 5, and PropertyChanged is raised with the name ItemsSource. Under the present lines the tree still shows 1 with 2 beneath it. Under the new ones the handler is detached, the tree gets the second list and shows 5 with 6 beneath it, and the handler is attached again, followed by PushCurrent.

The way to hear of the replacement is INotifyPropertyChanged from the standard library. I test for it with a pattern match rather than assume that IBaseGridViewModel includes it; a view model without it keeps today's behaviour of one read per binding. Whether ElementsTable really raises the event for ItemsSource, and does so on the UI thread, still has to be checked, since the tree can only follow what is announced to it. Asking the owner view to unbind and bind again would also work, but it would put knowledge of this tree's data source into every owner.

Order matters during the swap. If I only assigned the new list to the tree while the handler was still attached, the focus changes that the tree makes while it rebuilds its nodes could probably travel through the handler and overwrite the view model's current element. The existing code already avoids this: binding fills the tree before attaching the handler, and unbinding detaches the handler before emptying the tree. I move those two sequences into AttachItems and DetachItems and run one after the other, so a replacement passes through the same steps as an unbind followed by a bind, and the order is written down in one place.

Two kinds of notification need care. By convention a null or empty PropertyName means that any property may have changed, so it has to count as a possible replacement. Yet such a broad notification often arrives with the list unchanged, and rebuilding the tree then would throw away the user's focused and collapsed nodes for nothing. I therefore compare the tree's DataSource with the current ItemsSource by reference and return when they are the same object. With the first list still in place, an empty name leaves the tree alone; with the second list in place, it triggers the swap. A change to any other named property returns before the lists are compared.

Unbinding must remove the subscription from the same object that received it. I do not want to depend on what ViewModel returns at that moment, so the bound view model goes into a field, _boundViewModel, which is cleared once the items are detached. Without the unsubscription, an old view model that outlives the binding could still call the handler when the field has been cleared or already holds another view model. I subscribe only after the first AttachItems, so a notification raised while the tree is being filled cannot start a second fill inside the first.

Owners should see no difference in construction: the designer code creates the view with its parameterless constructor, and that stays valid. What they can notice is that a replacement now makes the tree lose its nodes and gain new ones, with the node events that go with it. Icons need nothing extra, because the tree asks for each one when it needs it. Whether the new nodes open expanded is probably up to the base class and is worth a look by hand. The header comment and the class summary speak only of binding and unbinding, so both should mention replacement too.

A test should bind a view model that raises PropertyChanged, replace its list and check that the tree's DataSource is the new object. It should also raise an empty property name with the same list and check that the focused node survives, set ItemsSource to null and check that the tree is empty, and replace the list after unbinding and check that DataSource stays null. A view model without notifications should still bind and unbind as it does today.

@@ -3,9 +3,11 @@
  * record to its parent by matching its ParentId against another record's Id, and it asks for each
  * node's icon when it needs it. Binding hands the view model's items to the tree and the whole
  * view model to a TreeListHandler, then calls PushCurrent. Unbinding detaches them in the reverse
- * order.
+ * order. When the bound view model announces another ItemsSource, the view detaches the old list
+ * and attaches the new one by the same steps.
  */
 using System;
+using System.ComponentModel;
 using Csc.Views.Grids;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -17,11 +19,13 @@
     /// <summary>
     /// Tree of the video analytics elements (<see cref="Element"/>): one title column, rules under
     /// their zone or line, each row with the icon of its element. Bound to an
-    /// <see cref="ElementsTable"/>.
+    /// <see cref="ElementsTable"/>; follows it when it replaces its list while bound.
     /// </summary>
     public class ElementsTreeListView : TreeListViewBase
     {
         private readonly TreeListHandler _treeHandler;
+        // Kept so that unbinding unsubscribes from the very object that binding subscribed to.
+        private IBaseGridViewModel _boundViewModel;
 
         public ElementsTreeListView()
         {
@@ -69,13 +73,47 @@
 
         private void ElementsTreeListView_ViewModelBinding(object sender, EventArgs e)
         {
-            var viewModel = (IBaseGridViewModel)ViewModel;
-            _tree.DataSource = viewModel.ItemsSource;
-            _treeHandler.DataSource = viewModel;
+            _boundViewModel = (IBaseGridViewModel)ViewModel;
+            AttachItems();
+
+            if (_boundViewModel is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void ElementsTreeListView_ViewModelUnbinding(object sender, EventArgs e)
+        {
+            if (_boundViewModel is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+
+            DetachItems();
+            _boundViewModel = null;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, the list included.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(IBaseGridViewModel.ItemsSource))
+                return;
+
+            // Attaching the same list again would only lose the focused and collapsed nodes.
+            if (ReferenceEquals(_tree.DataSource, _boundViewModel.ItemsSource))
+                return;
+
+            DetachItems();
+            AttachItems();
+        }
+
+        private void AttachItems()
+        {
+            // The tree is filled before the handler is attached, so that the focus changes made
+            // while the nodes are built do not reach the view model.
+            _tree.DataSource = _boundViewModel.ItemsSource;
+            _treeHandler.DataSource = _boundViewModel;
             _treeHandler.PushCurrent();
         }
 
-        private void ElementsTreeListView_ViewModelUnbinding(object sender, EventArgs e)
+        private void DetachItems()
         {
             _treeHandler.DataSource = null;
             _tree.DataSource = null;
